Several shared texts for a simulation run are unfinished, and each caller has to complete them. The source, load and layer errors are templates with numbered slots and no units, so swapping allowed and actual goes unnoticed. The violation texts give no count, and only three of the six result files have a "doesn't exist" text. We want finished messages available alongside the shared values: limits in amperes or volts with readable units and distinguishable numbers, layer errors, result loading, violation counts, and absent files for the whole result set. Existing names and texts must stay as they are.

The texts around a run come in two sorts. Some are complete, like RunCancelledMessage. Others are raw material: SourceCurrentResultErrorMessage, SourcePwrPinResultErrorMessage, SourceGndPinResultErrorMessage and LoadResultErrorMessage each carry three numbered slots, the layer stackup errors carry one, and LoadAndAnalyzeResult ends with a space so that a name can be glued on. Whoever uses them has to know what goes where.

The slots are untyped, and that is the core weakness. If a caller passes actual before allowed, string.Format accepts it happily and the user reads that a source exceeded a limit larger than its current. Nothing in the compiler or at run time objects. A method with parameters named allowedAmps and actualAmps does not make the mistake impossible, but it makes it visible at the call.

The templates also say nothing about units. Take a source named U1 with an allowed 2 and an actual of -2.5. Formatting those numbers straight into the current template gives "Allowed: 2, Actual: -2.5", in a sentence that speaks of a current magnitude. The sign contradicts the wording, and the reader has to guess whether the numbers are amperes or milliamperes. With the new method the same input ends in "Allowed: 2 A, Actual: 2.5 A".

Callers may already turn their numbers into text with units before filling the slots; I have to check that before moving any of them over. It is a reason to leave the templates exactly as they are. I do not put "A" or "V" into the template strings, because a caller that already supplies a unit would then print it twice.

For scaling I keep to two steps: the base unit, or thousandths of it when the larger of the two values is below 1. An allowed 0.0125 A and an actual 0.02 A read as 12.5 mA and 20 mA. The scale is chosen once for the pair, not per value. A load needing 1 V that gets 0.99 V should read "Minimum: 1 V, Actual: 0.99 V"; choosing separately would print 1 V against 990 mV, which is harder to compare at a glance.

Rounding needs care, because these messages exist precisely when two numbers differ. Four significant digits are enough for most reports, but an allowed 1 A and an actual 1.0002 A both round to "1 A", and the message would then seem to complain about nothing. So I add digits while the two texts are equal and the values are not, up to fifteen. In this example the fifth digit already separates them, and the text reads 1 A against 1.0002 A. Values that are truly equal stay at four digits.

Number formatting follows the current culture, as string.Format does for raw numbers today. I prefer that to the invariant culture because these are sentences for the user, not stored data. A test that compares whole strings therefore has to fix the culture first, or a decimal comma will fail it on some machines.

The layer errors need less. Each takes only the name of the layer, so the methods just fill the slot. The name is passed as an argument and is never part of the format string, so a layer called "Core {1}" comes out literally and does not throw.

The result files are where something is really absent. NoPinsResultFile, NoViassResultFile and NoMeshResultFile cover three names, while CsvVPinsResultFile, CsvVpin2PinResultFile and CsvVComp2IdFile have no such text. SimulatorManager builds paths for all five CSV names, so a folder lacking one of the virtual pin files has no shared wording to fall back on. I add the three missing texts and let all six come from one method, so the wording cannot drift. The odd spelling of NoViassResultFile stays, since other code may use it.

On top of that I want the whole set checkable at once. ResultFileNames lists the six names in a fixed order, and GetMissingResultFileMessages takes the files that are present and returns one text for each that is not. I considered giving it a folder path and letting it look on disk, but a holder of shared values should not do file access. It accepts names or full paths, so a directory listing can be passed directly, and it compares without regard to case, as Windows file names do.

For a listing that holds only pins.csv, vias.csv and fields.json, the existing texts have nothing to report, since the three files they cover are all there. The new method returns three texts, for vpins.csv, vpin2pin.csv and vcomp2id.csv, in that order. Whether every absence should stop the loading is a decision for the caller; some of these files are probably more essential than others, so the method only reports.

Initialization order matters here. The comment beside the "doesn't exist" texts already warns that static readonly fields initialize in declaration order. That warning now applies to all six file names and to ResultFileNames, which reads them as well, so the list sits right after the names and the comment is widened. The units and digit limits are const, which takes them out of that question altogether. Turning every name into a const would remove the hazard more thoroughly, but it touches far more than this need calls for.

SimulatorManager outputs FoundViolationMessage, which reads "Found violations" whether there is one or fifty. GetViolationMessage and GetRunCompletedMessage take a count and append it to the existing text, so three violations give "Found violations: 3" and "Simulation completed. Found violations: 3". A count of zero gives "No violations" and the plain success text. The original fields keep their wording, so nothing that shows them today changes.

Tests should pin down the finished sentence for each of the four limits, the dropped sign, the shared scale just below and exactly at 1, and the close pair 1 and 1.0002. For files I would check an empty listing, which must yield six texts in the order of ResultFileNames, a complete listing of full paths in mixed case, which must yield none, and that the three older texts are unchanged. A count of zero and of one covers the violation texts.

@@ -1,10 +1,15 @@
 /*
  * Shared read-only values for the analyzer: panel names and captions, drawing margins, colors, pen
  * widths and fonts, simulation base values, view and technology names, user-facing status and
- * error texts, result file names, and limits for recent-item lists. Everything is static, so no
- * instance of these classes is needed to read them.
+ * error texts, result file names, and limits for recent-item lists. Texts that need a name, a
+ * value or a count also have a method that returns the finished message. Everything is static, so
+ * no instance of these classes is needed to read them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
 
 namespace PDNAnalyzer.Common
 {
@@ -112,7 +117,7 @@
 
     /// <summary>
     /// Base physical values, view and configuration names, and the message texts used around a
-    /// simulation run.
+    /// simulation run, together with the methods that complete the unfinished ones.
     /// </summary>
     class SimulationConstants
     {
@@ -124,6 +129,15 @@
         public static readonly double BasePureCopperConductivity = 58800000;
         public static readonly double BasePcbCopperConductivity = 47000000;
         public static readonly double DefaultViaWallThickness = 0.7; // in mil
+
+        /// <summary>
+        /// Units and significant digits for the values in limit messages. More than the minimum
+        /// digits are used only when two different values would otherwise read the same.
+        /// </summary>
+        private const string CurrentUnit = "A";
+        private const string VoltageUnit = "V";
+        private const int MinQuantityDigits = 4;
+        private const int MaxQuantityDigits = 15;
 
         /// <summary>
         /// The dialog title reuses the same text as ConstValue.PDNServerName.
@@ -182,10 +196,47 @@
         public static readonly string LoadResultErrorMessage = "Error: Load <{0}> did not meet minimum required DC Voltage magnitude. Minimum: {1}, Actual: {2}";
 
         /// <summary>
+        /// Finished texts for the four limits above. Currents are given in amperes and voltages in
+        /// volts. Only magnitudes are reported, so the sign of a value is dropped.
+        /// </summary>
+        public static string GetSourceCurrentResultError(string sourceName, double allowedAmps, double actualAmps)
+        {
+            return FormatLimitMessage(SourceCurrentResultErrorMessage, sourceName, allowedAmps, actualAmps, CurrentUnit);
+        }
+
+        public static string GetSourcePwrPinResultError(string sourceName, double allowedAmps, double actualAmps)
+        {
+            return FormatLimitMessage(SourcePwrPinResultErrorMessage, sourceName, allowedAmps, actualAmps, CurrentUnit);
+        }
+
+        public static string GetSourceGndPinResultError(string sourceName, double allowedAmps, double actualAmps)
+        {
+            return FormatLimitMessage(SourceGndPinResultErrorMessage, sourceName, allowedAmps, actualAmps, CurrentUnit);
+        }
+
+        public static string GetLoadResultError(string loadName, double minimumVolts, double actualVolts)
+        {
+            return FormatLimitMessage(LoadResultErrorMessage, loadName, minimumVolts, actualVolts, VoltageUnit);
+        }
+
+        /// <summary>
         /// {0} receives the name of the offending stackup layer.
         /// </summary>
         public static readonly string LayerThicknessisZeroErrorMessage = "Invalid layer stackup: the thickness of layer '{0}' is zero";
         public static readonly string LayerDielectricConstantLessThanOneErrorMessage = "Invalid layer stackup: the dielectric constant of layer '{0}' is less than 1";
+
+        /// <summary>
+        /// Finished stackup errors for the named layer.
+        /// </summary>
+        public static string GetLayerThicknessError(string layerName)
+        {
+            return string.Format(LayerThicknessisZeroErrorMessage, layerName);
+        }
+
+        public static string GetLayerDielectricConstantError(string layerName)
+        {
+            return string.Format(LayerDielectricConstantLessThanOneErrorMessage, layerName);
+        }
 
         /// <summary>
         /// Names of the files read from a result folder: one JSON mesh file and five CSV files.
@@ -198,24 +249,79 @@
         public static readonly string CsvVComp2IdFile = "vcomp2id.csv";
 
         /// <summary>
+        /// All result files in the order in which missing ones are reported. It reads the names
+        /// above, so it must stay declared below them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResultFileNames = Array.AsReadOnly(new string[]
+        {
+            MeshFileName,
+            CsvPinsResultFile,
+            CsvViasResultFile,
+            CsvVPinsResultFile,
+            CsvVpin2PinResultFile,
+            CsvVComp2IdFile
+        });
+
+        /// <summary>
         /// Progress and outcome texts, one for each stage or end state of a run.
         /// </summary>
         public static readonly string RunSuccessfulMessage = "Simulation completed successfully";
         public static readonly string RunCompleteWithErrorMessage = "Simulation completed. Found violations";
         public static readonly string RunFailedMessage = "Simulation failed, see details in the message panel";
         public static readonly string RunCancelledMessage = "Simulation cancelled";
+
+        /// <summary>
+        /// Outcome text of a run that reached its end, with the number of violations if any.
+        /// </summary>
+        public static string GetRunCompletedMessage(int violationCount)
+        {
+            return violationCount > 0 ? RunCompleteWithErrorMessage + ": " + violationCount : RunSuccessfulMessage;
+        }
+
         public static readonly string GenerateODBMessage = "Generating ODB++ files...";
         public static readonly string GenerateSettingsMessage = "Generating simulate settings file...";
         public static readonly string RunSolverMessage = "Running PIDC solver...";
         public static readonly string NoResultFolder = "Can't find the result folder";
         /// <summary>
-        /// These concatenations read earlier static fields. Static readonly initializers run in
-        /// declaration order, so CsvPinsResultFile, CsvViasResultFile and MeshFileName must stay
-        /// declared above these lines, or they would still be null here.
-        /// </summary>
-        public static readonly string NoPinsResultFile = CsvPinsResultFile + " doesn't exist";
-        public static readonly string NoViassResultFile = CsvViasResultFile + " doesn't exist";
-        public static readonly string NoMeshResultFile = MeshFileName + " doesn't exist";
+        /// One text per result file. These initializers read earlier static fields. Static readonly
+        /// initializers run in declaration order, so the six file names must stay declared above
+        /// these lines, or they would still be null here.
+        /// </summary>
+        public static readonly string NoPinsResultFile = GetMissingResultFileMessage(CsvPinsResultFile);
+        public static readonly string NoViassResultFile = GetMissingResultFileMessage(CsvViasResultFile);
+        public static readonly string NoMeshResultFile = GetMissingResultFileMessage(MeshFileName);
+        public static readonly string NoVPinsResultFile = GetMissingResultFileMessage(CsvVPinsResultFile);
+        public static readonly string NoVpin2PinResultFile = GetMissingResultFileMessage(CsvVpin2PinResultFile);
+        public static readonly string NoVComp2IdFile = GetMissingResultFileMessage(CsvVComp2IdFile);
+
+        public static string GetMissingResultFileMessage(string fileName)
+        {
+            return fileName + " doesn't exist";
+        }
+
+        /// <summary>
+        /// Returns one text for each result file that is not among the present files, in the order
+        /// of ResultFileNames. The present files may be plain names or full paths, in any case.
+        /// </summary>
+        public static IList<string> GetMissingResultFileMessages(IEnumerable<string> presentFiles)
+        {
+            var presentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string presentFile in presentFiles)
+            {
+                presentNames.Add(Path.GetFileName(presentFile));
+            }
+
+            var messages = new List<string>();
+            foreach (string fileName in ResultFileNames)
+            {
+                if (!presentNames.Contains(fileName))
+                {
+                    messages.Add(GetMissingResultFileMessage(fileName));
+                }
+            }
+            return messages;
+        }
+
         /// <summary>
         /// Ends with a space, so the caller's appended name follows directly.
         /// </summary>
@@ -224,10 +330,55 @@
         public static readonly string NoViolationMessage = "No violations";
 
         /// <summary>
+        /// Finished forms of the texts above, with the result name or the number of violations.
+        /// </summary>
+        public static string GetLoadAndAnalyzeMessage(string resultName)
+        {
+            return LoadAndAnalyzeResult + resultName;
+        }
+
+        public static string GetViolationMessage(int violationCount)
+        {
+            return violationCount > 0 ? FoundViolationMessage + ": " + violationCount : NoViolationMessage;
+        }
+
+        /// <summary>
         /// Validation texts for numeric inputs, one for zero and one for negative values.
         /// </summary>
         public static readonly string ZeroValueError = "Zero value is not allowed";
         public static readonly string NegativeValueError = "Negative value is not allowed";
+
+        /// <summary>
+        /// Fills a limit text with the magnitudes of both values. They share one scale, chosen by
+        /// the larger value, and get extra digits while different values would read the same.
+        /// </summary>
+        private static string FormatLimitMessage(string format, string name, double limit, double actual, string unit)
+        {
+            double limitMagnitude = Math.Abs(limit);
+            double actualMagnitude = Math.Abs(actual);
+            double largest = Math.Max(limitMagnitude, actualMagnitude);
+
+            bool useMilli = largest > 0 && largest < 1;
+            double scale = useMilli ? 1000 : 1;
+            string scaledUnit = useMilli ? "m" + unit : unit;
+
+            int digits = MinQuantityDigits;
+            string limitText = FormatQuantity(limitMagnitude * scale, digits, scaledUnit);
+            string actualText = FormatQuantity(actualMagnitude * scale, digits, scaledUnit);
+            while (limitText == actualText && limitMagnitude != actualMagnitude && digits < MaxQuantityDigits)
+            {
+                digits++;
+                limitText = FormatQuantity(limitMagnitude * scale, digits, scaledUnit);
+                actualText = FormatQuantity(actualMagnitude * scale, digits, scaledUnit);
+            }
+
+            return string.Format(format, name, limitText, actualText);
+        }
+
+        private static string FormatQuantity(double value, int digits, string unit)
+        {
+            return value.ToString("G" + digits) + " " + unit;
+        }
     }
 
     /// <summary>
